CombinMap spells out the same steps in more than one place. Preparing the map and starting the combine animation each list both block placements. ResetCamera writes the camera's position and rotation once for an immediate reset and again, squeezed onto one line, for a timed one. StartCombinMap also tracks whether a combine is running through an early return and a trailing assignment. A later correction to any of these steps could easily reach only one copy. Please have each step stated once and make the start of the combine easier to read, with no change in behaviour for callers.

StartInitMap and StartCombinMap both seat the two blocks, with the same pair of PutBlock calls: m_blocka goes to mLeft and m_blockb to mRight. That pairing is a rule of this map, and it should not have to be kept equal by hand in two methods. If one copy were changed, say by swapping the holders, the blocks would sit one way before the combine and another way when the animation starts.

ResetCamera has the same weakness on a smaller scale. When time is zero or less it assigns cam.position and cam.rotation from the recorded pose. Otherwise the tween's setter makes the same two assignments with blended values, inside a statement lambda crammed onto one long line. What differs between the branches is only which pose is applied, and the present shape hides that.

The third awkward spot is how StartCombinMap decides whether Update has anything to wait for. It tests for a missing animation or a Play that returns false, finishes and returns in that case, and sets mCombining to true at the bottom otherwise. The flag is really just the outcome of that test. I can assign it directly as null != mAnimation && mAnimation.Play() and call StartCombinAnimationFinished when it is false. The short circuit still keeps Play from being called on a null animation, and Play is still called exactly once.

For the blocks I want one private method, PutBlocks, that seats both and is called from the two places that need both. I leave ChangeBlockA2DMap alone: PvpDotaFightStart calls it between two camera resets, and its name concerns block A only, so routing it through a method that also moves the rival block would be wrong. For the camera, a small static SetCameraPose taking the transform, a position and a rotation serves both branches. Transform.SetPositionAndRotation would do the same job, but it depends on the engine version, which would still have to be checked, and two plain assignments are enough here.

I considered folding the immediate reset into the blend by applying it with k equal to 1, which would remove the branch's separate pose. I decide against it because interpolation can leave a small rounding difference from the recorded position, whereas the present immediate branch assigns it exactly. The fight start calls ResetCamera(0) and later ResetCamera(0.3f), so both forms are in use. Keeping the early return for zero preserves the exact assignment, and the timed form keeps the same Lerp, Slerp, end value and duration.

Take a camera at (0, 10, 0) with a recorded position of (4, 10, 0). ResetCamera(0) puts it at (4, 10, 0) at once, under the present lines and the new ones alike. With ResetCamera(0.3f), when the tween hands the setter k = 0.5, both give (2, 10, 0), and the rotation is the same Slerp between the starting and recorded rotations. The starting pose is still captured once, before the tween is created, so later frames do not blend from a camera that has already moved.

For the combine, suppose mAnimation is null. Today the condition is true, the levels are told of the finish immediately and the method returns. Afterwards mCombining becomes false and the same call follows. A Play that returns false goes the same way. If Play returns true, mCombining ends up true in both versions and no finish is reported inside StartCombinMap. The one internal difference is that in the failing case the flag is already false before StartCombinAnimationFinished runs, which agrees with what that method means. The comment above the test has to cover the missing animation as well as the missing clip, since one expression now decides both.

A test should pin down that each block lands under its own holder after StartInitMap and after StartCombinMap. It should also check that a missing animation or a Play returning false tells each level exactly once, and that a successful Play tells none before the animation stops. For the camera, an immediate reset should match the recorded pose exactly, and a timed one should arrive there at the end of its duration. No public signature changes, so callers need no adjustment.

@@ -108,8 +108,7 @@
         mCombining = false;
         if (null != mAnimation)
             mAnimation.Stop();
-        PutBlock(m_blocka, mLeft);
-        PutBlock(m_blockb, mRight);
+        PutBlocks();
         foreach (PVPDotaLevel level in levels)
             level.TransformInitOver();
     }
@@ -127,16 +126,12 @@
     /// </summary>
     public void StartCombinMap()
     {
-        PutBlock(m_blocka, mLeft);
-        PutBlock(m_blockb, mRight);
-        // Animation.Play returns false when there is no clip to play, and then the finish is
-        // reported at once instead of waiting in Update.
-        if (null == mAnimation || !mAnimation.Play())
-        {
+        PutBlocks();
+        // Animation.Play returns false when there is no clip to play; without an animation or a
+        // clip the finish is reported at once instead of waiting in Update.
+        mCombining = null != mAnimation && mAnimation.Play();
+        if (!mCombining)
             StartCombinAnimationFinished();
-            return;
-        }
-        mCombining = true;
     }
 
     private void Update()
@@ -188,15 +183,14 @@
         Transform cam = Camera.main.transform;
         if (time <= 0)
         {
-            cam.position = mCameraPos;
-            cam.rotation = mCameraRot;
+            SetCameraPose(cam, mCameraPos, mCameraRot);
             return;
         }
         Vector3 pos = cam.position;
         Quaternion rot = cam.rotation;
         // The tween runs k from 0 to 1 over time seconds, blending from the pose at the call to
         // the recorded pose.
-        DOTween.To(() => 0f, k => { cam.position = Vector3.Lerp(pos, mCameraPos, k); cam.rotation = Quaternion.Slerp(rot, mCameraRot, k); }, 1f, time);
+        DOTween.To(() => 0f, k => SetCameraPose(cam, Vector3.Lerp(pos, mCameraPos, k), Quaternion.Slerp(rot, mCameraRot, k)), 1f, time);
     }
 
     /// <summary>
@@ -214,6 +208,24 @@
         block.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 自己一块放进 left、对手一块放进 right。
+    /// </summary>
+    private void PutBlocks()
+    {
+        PutBlock(m_blocka, mLeft);
+        PutBlock(m_blockb, mRight);
+    }
+
+    /// <summary>
+    /// 把镜头放到给定的位置和朝向。
+    /// </summary>
+    private static void SetCameraPose(Transform cam, Vector3 pos, Quaternion rot)
+    {
+        cam.position = pos;
+        cam.rotation = rot;
+    }
+
     private static void SetDragEnable(bool enable)
     {
         // Drag is switched on the DungeonCamera of LevelMgr's dragBox; without either, nothing
